The const-qualifier scan of an IAR dump silently drops every const_type entry that has no type line of its own. In the dump such an entry is a const-qualified void, as behind a `const void *`. It never reaches the result table, so anything pointing at it resolves to nothing. Callers that want these entries should be able to ask for them, with a fixed, documented attribute ID standing for void. Callers that do not ask must get exactly the records and return value they get today.

The scan in SearchConstTypeInformation walks the dump line by line with a small bit-flag state. A header line matching the `0x...: ... | const_type` pattern parses the ID before the colon and sets the state to Item_Start. A later `| type` line under that header parses the hex reference after the last space into ui32_AttributeID and ORs in Item_Type. The next header, or the end of the contents, closes the pending entry. Only when the state equals Item_Finish, which is Item_Start | Item_Type, does a DataBaseConstType get added and blRetAnswer turn true.

So a const_type header followed directly by another header leaves the state at plain Item_Start. At the next closing point that state fails the equality with Item_Finish, is reset to Item_Init, and the entry vanishes. In DWARF-style dumps a qualifier with no type attribute qualifies void. The current code therefore loses exactly the const-void qualifiers, and any pointer type that references one of those IDs probably ends up dangling further down the generator.

Take three lines. The first is a header at 0x120 tagged `| const_type`. The second is a header at 0x128 tagged `| pointer_type`, followed by a type line ending in 0x120. Today the first header arms Item_Start with ui32_ID = 0x120. The second header closes it with state Item_Start, so no record is written. The pointer header does not arm anything, so its type line only overwrites ui32_AttributeID, and the method returns false with an empty list. With the option on, the same input yields one record, ID 0x120 with attribute ID 0, and the method returns true. A normal pair, a const_type header at 0x200 and a type line ending in 0x1f0, gives the record {0x200, 0x1f0} in both cases.

I want this behind an explicit choice rather than always on. The method is public and its current contract is that every record carries a real type reference parsed from the dump. A consumer may well look up gUi32AttributeID in another table and fail on a value that names no entry. So I keep the existing two-argument signature as a thin wrapper that passes false. I add an overload with a bool blIncludeVoid between the contents and the out parameter. Existing call sites compile unchanged and see identical results, exceptions and ordering.

The void marker needs a value. DataBaseConstType stores a uint, and there is no nullable or sentinel in these lines, so I add a public const VOID_TYPE_ID of 0. Offset 0 is probably never the offset of a type entry in these dumps, because the unit header sits there. That makes it a reasonable marker, and naming it lets callers compare against the constant instead of a bare literal.

I could fold the void case into the state machine by setting Item_Type on Item_Start and pre-loading ui32_AttributeID with the void ID at each const_type header. That would change the meaning of the flag and make the ordinary path depend on a reset it does not need today. Instead I add a separate branch at the closing point. When the option is set and the state is exactly Item_Start, it writes a record with ui32_ID and VOID_TYPE_ID and sets blRetAnswer. The Item_Finish branch stays as it is, and the stale ui32_AttributeID left by type lines under other tags is never read on the void path.

The exact-equality check matters for the edge cases. A type line under a non-const header can set Item_Type while the state is Item_Init. That gives a state of Item_Type alone, which matches neither branch, so it still records nothing. The existing loop bound already runs one step past the last line, so a const_type header on the last line of the dump is closed by the end-of-contents pass. With the option on it becomes a void record. A const_type header whose ID cannot be found (no colon) never arms Item_Start, so it stays ignored in both modes. A non-hex type reference still throws from Convert.ToUInt32 as before. The option does not touch that path.

Some comments become false or incomplete and need updating: the class summary, the comment above the closing check, and the enum note that says Item_Finish requires both Item_Start and Item_Type. The class summary should mention the optional void records. The enum documentation should say that Item_Start on its own marks a const_type with no type line. The comment at the header check should say that such an entry is written only when void records are requested.

The record order stays dump order, because both branches append at the same closing point. blRetAnswer keeps its meaning of "at least one record was produced". With the option off, nothing new can become true, since the new branch is guarded by blIncludeVoid.

A test should pin down several cases. The default overload ignores a header-only const_type and returns false for a dump containing only that. The new overload with true returns one record with the header's ID and VOID_TYPE_ID. A const_type on the very last line is captured when the option is on. A mixed dump keeps dump order, with normal records keeping their parsed attribute IDs. A stray type line under a pointer_type header produces nothing in either mode.

@@ -8,15 +8,30 @@
 {
     /// <summary>
     /// Scans an IAR dump for const qualifiers and records each one's ID with the qualified type's
-    /// ID.
+    /// ID. On request, a const qualifier with no type line (const void) is recorded with
+    /// VOID_TYPE_ID as the qualified type's ID.
     /// </summary>
     class SearchConstType
     {
+        /// <summary>Attribute ID recorded for a const_type entry that has no type line (const void).</summary>
+        public const uint VOID_TYPE_ID = 0;
+
         /// <summary>Search Const type(IAR edition).Item contents of elf map file is analyzed.</summary>
         /// <param name="strContents">Elf map file contents</param>
         /// <param name="dataBaseResult">Search result current Database Table(Const type)</param>
         /// <returns>Search result.true is has also the item which search.false is not existing.</returns>
         public static bool SearchConstTypeInformation(string[] strContents, out List<DataBaseConstType> dataBaseResult)
+        {
+            return SearchConstTypeInformation(strContents, false, out dataBaseResult);
+        }
+
+        /// <summary>Search Const type(IAR edition).Item contents of elf map file is analyzed.
+        /// Const type without type line (const void) can be recorded too.</summary>
+        /// <param name="strContents">Elf map file contents</param>
+        /// <param name="blIncludeVoid">true records a const_type entry without a type line, with VOID_TYPE_ID as its attribute ID.</param>
+        /// <param name="dataBaseResult">Search result current Database Table(Const type)</param>
+        /// <returns>Search result.true is has also the item which search.false is not existing.</returns>
+        public static bool SearchConstTypeInformation(string[] strContents, bool blIncludeVoid, out List<DataBaseConstType> dataBaseResult)
         {
             bool blRetAnswer = false;
             uint ui32_ID = 0;
@@ -28,7 +43,8 @@
             for (uint ui = 0; ui <= strContents.Length; ui++)
             {
                 // Each header closes the pending entry, and the end of the contents closes a
-                // const_type entry on the last lines of the dump.
+                // const_type entry on the last lines of the dump. An entry that never saw a type
+                // line is written only when blIncludeVoid is set.
                 if (ui == strContents.Length || Regex.Match(strContents[ui], @"0x[0-9a-fA-F]+:").Success)// 0x[0-9a-fA-F]+:
                 {
                     if (eEnumSearchItem == EnumSearchItem.Item_Finish)
@@ -38,6 +54,17 @@
                         DataBaseConstType dataBaseRecord = new DataBaseConstType();
                         dataBaseRecord.gUi32ID = ui32_ID;
                         dataBaseRecord.gUi32AttributeID = ui32_AttributeID;
+
+                        dataBaseResult.Add(dataBaseRecord);
+                    }
+                    else if (blIncludeVoid && eEnumSearchItem == EnumSearchItem.Item_Start)
+                    {
+                        // const_type without type line qualifies void.
+                        blRetAnswer = true;
+
+                        DataBaseConstType dataBaseRecord = new DataBaseConstType();
+                        dataBaseRecord.gUi32ID = ui32_ID;
+                        dataBaseRecord.gUi32AttributeID = VOID_TYPE_ID;
 
                         dataBaseResult.Add(dataBaseRecord);
                     }
@@ -75,6 +102,7 @@
 
         /// <summary>
         /// These are bit flags. Item_Finish (0x05) requires both Item_Start and Item_Type.
+        /// Item_Start alone marks a const_type with no type line (const void), recorded only on request.
         /// </summary>
         private enum EnumSearchItem
         {
